Resizing a selection of receptors only accepts whole factors, so it can spread a selection but never properly pack one. A layout doubled by mistake, or simply too loose, cannot be halved, and nothing between one and two times is possible. Let callers also give a whole divisor for each axis, at least 1, so gaps can shrink or grow by a fraction. Uneven results should round towards the anchor. If the divided layout would put two selected receptors on one cell, refuse it and tell the user why. Resizes with whole factors must behave as they do now.

The command describes itself as spreading or packing a selection, but the arithmetic only supports the first half of that. Each axis has a single int, m_scaleX or m_scaleY, and a receptor's offset from the anchor is multiplied by it. A factor of 1 changes no gap, anything larger widens the gaps, and the only factor between a spread and a mirror image is 0, which flattens the whole axis onto one line. There is no value that means half.

An example makes the gap plain. Take receptors at X 3, 5 and 7 on a grid wide enough that the anchor stays at 3. The offsets are 0, 2 and 4. Factor 1 gives 3, 5, 7 again, factor 2 gives 3, 7, 11, and factor 0 gives 3, 3, 3. The layout a user probably wants when packing, 3, 4, 5, cannot be asked for at all, even though it is exactly what a factor of 2 started from.

I could switch the factors to double, but I don't want to. A third or a tenth has no exact double, so an offset that ought to land on a whole cell can come out a hair below it and be truncated to the cell before. It would also change the parameter types of a public constructor. Reading a negative factor as a division is another option and needs no new parameters, but negative factors already have a meaning in the present formula: they mirror the selection around the anchor. Giving them a second meaning would silently change results for anyone who passes them.

So I keep the two whole factors and add a whole divisor per axis. The pair expresses every ratio exactly: 1 and 2 halve the gaps, 3 and 2 widen them by half. The existing four-argument constructor stays and forwards to a six-argument one with both divisors set to 1, so present callers compile untouched. I prefer a separate constructor to optional parameters because code already compiled against the four-argument signature keeps working too.

A divisor of zero would fail later with a division error in the middle of the resize, and a negative one would be a roundabout way to mirror. Neither is something a user can fix from a message on the grid; it is a mistake in the calling code. The new constructor therefore rejects any divisor below 1 with an ArgumentOutOfRangeException. The forwarding constructor always passes 1, so it can never trip this.

The order of the arithmetic matters. Dividing first would lose precision: an offset of 3 scaled by 3 over 2 would become 1 and then 3, where the product 9 divided by 2 gives 4. I multiply first and divide afterwards, and I do the product as a long so the division sees its true value. With divisor 1 the division does nothing, and the cast back to int yields the same number as the plain int product, so whole factors produce the positions they produce today.

When an offset does not divide evenly, something has to be rounded. Integer division drops the remainder, which pulls the receptor towards the anchor. That is a good fit here: the anchor has offset 0 and never moves because of rounding, and order along the axis is kept, since a larger offset never lands before a smaller one when the factor is positive. Rounding to nearest would also keep the order, but it brings a tie rule that needs explaining and gains little on a grid.

The box length has to go through the same calculation as the positions, or the bounds checks would describe a different layout from the one that gets placed. The present length is the last offset times the factor, plus 1. If I scale that same last offset with the shared helper, the far edge of the box is precisely the cell of the farthest receptor. For X 3, 5, 7 with 3 over 2, the length of 5 becomes 4 times 3 over 2, plus 1, which is 7, and the positions are 3, 6 and 9. Those span seven cells, so the two agree.

For a packed selection the scaled length comes out smaller than the original. The comment right after the length calculation says the box is never taken as shorter than its original length for the bounds checks, and I leave that rule alone. It is harmless when packing, because a selection that sits inside the grid already fits at its original length and the anchor has no reason to shift. Halving 3, 5, 7 gives a length of 3 and positions 3, 4, 5, with the lowest X still in place.

Packing brings one problem that spreading never has: two receptors can land on the same cell. With a whole factor of 1 or more, different offsets stay different. With X 3, 4 and 5 in one row and a divisor of 2, the offsets 0, 1, 2 become 0, 0, 1 and the positions 3, 3, 4. Nudging one of them to a free cell would break the proportions the user asked for, so I refuse the resize before anything is moved and return false, the same way a resize that cannot fit is meant to end.

The grid would probably object to such a clash by itself, but the answer would then be about other attributes being in the way, when the clash is inside the selection. A separate message that suggests a smaller divisor is something the user can act on. The test compares X and Y together through an anonymous type, so it does not depend on how IntPoint defines equality, and receptors that share a column but sit in different rows are not mistaken for a clash.

I run that check only when one of the divisors is above 1. A whole factor of 0 can also stack receptors, and today that case goes straight on to the grid. Checking it here would replace whatever the grid decides with a new message, and whole factors are supposed to behave as before. Redo needs no work, because it moves the receptors to the stored m_newPositions, which already hold the final divided cells.

Tests should pin the four-argument constructor giving the same positions as the six-argument one with divisors of 1, the halving of 3, 5, 7 to 3, 4, 5, and the 3 over 2 case giving 3, 6, 9. Different divisors on X and Y in one call would catch a swapped axis. The dense row 3, 4, 5 with divisor 2 should return false, show the new message and leave every receptor where it was. A divisor of 0 on either axis should throw from the constructor. Undo after a successful pack is worth including as well, since rounding means no later factor is certain to restore the old layout.

@@ -1,9 +1,11 @@
 /*
- * Spreads or packs selected receptors on a grid by integer factors, keeping the selection's lowest
- * X and lowest Y as the anchor. If the scaled box would cross the far edge, the anchor shifts back
- * so the box fits inside the grid. execute computes the bounding box and the new positions, then
- * moves every receptor in one moveReceptors call. Initial and new positions are kept in item order
- * for undo and redo.
+ * Spreads or packs selected receptors on a grid, keeping the selection's lowest X and lowest Y as
+ * the anchor. Each axis has a whole factor and a whole divisor: 2 and 1 double the gaps, 1 and 2
+ * halve them, 3 and 2 widen them by half. Offsets that do not divide evenly are rounded towards the
+ * anchor, and a divided layout that would put two selected receptors on one cell is refused. If the
+ * scaled box would cross the far edge, the anchor shifts back so the box fits inside the grid.
+ * execute computes the bounding box and the new positions, then moves every receptor in one
+ * moveReceptors call. Initial and new positions are kept in item order for undo and redo.
  */
 using LE.Model;
 using LE2.Model.Grid;
@@ -17,12 +19,29 @@
     {
         private int m_scaleX;
         private int m_scaleY;
+        // Each gap is multiplied by the scale and then divided by the divisor of its axis.
+        private int m_divisorX;
+        private int m_divisorY;
         private GridSimulation m_grid;
         private List<Receptor> m_items;
         private List<IntPoint> m_initialPositions = new List<IntPoint>();
         private List<IntPoint> m_newPositions = new List<IntPoint>();
     
-        public ResizeAttributesCommand(GridSimulation grid, List<Receptor> items, int scaleX, int scaleY) {
+        // Resizes by whole factors only.
+        public ResizeAttributesCommand(GridSimulation grid, List<Receptor> items, int scaleX, int scaleY)
+            : this(grid, items, scaleX, scaleY, 1, 1) {
+        }
+
+        // Resizes by scaleX / divisorX and scaleY / divisorY. A divisor larger than its scale packs
+        // the selection along that axis.
+        public ResizeAttributesCommand(GridSimulation grid, List<Receptor> items, int scaleX, int scaleY, int divisorX, int divisorY) {
+            if (divisorX < 1)
+                throw new ArgumentOutOfRangeException("divisorX", "The divisor must be at least 1.");
+            if (divisorY < 1)
+                throw new ArgumentOutOfRangeException("divisorY", "The divisor must be at least 1.");
+
+            m_divisorX = divisorX;
+            m_divisorY = divisorY;
             m_scaleX = scaleX;
             m_scaleY = scaleY;
             m_grid = grid;                           
@@ -52,9 +71,11 @@
             int lengthY = topLeft.Y - bottomRight.Y + 1;
 
             // The gaps are scaled, not the cells: length 3 with factor 2 becomes (3-1)*2+1 = 5, so
-            // X values 3, 4, 5 map to 3, 5, 7.
-            int scaledLengthX = (lengthX - 1) * m_scaleX + 1;
-            int scaledLengthY = (lengthY - 1) * m_scaleY + 1;
+            // X values 3, 4, 5 map to 3, 5, 7. With divisor 2 instead, length 5 becomes
+            // (5-1)/2+1 = 3, so 3, 5, 7 map to 3, 4, 5. The last offset is rounded just like the
+            // positions below, so the box ends exactly at the farthest receptor.
+            int scaledLengthX = scaleOffset(lengthX - 1, m_scaleX, m_divisorX) + 1;
+            int scaledLengthY = scaleOffset(lengthY - 1, m_scaleY, m_divisorY) + 1;
             
             // For the bounds checks, the box is never taken as shorter than its original length.
             if(scaledLengthX < lengthX)
@@ -99,11 +120,21 @@
 
             foreach (var item in m_items)
             {
-                // The offset from the anchor is multiplied, then placed at the possibly shifted
-                // anchor: X 5 with minimum X 3, factor 2 and topX 3 gives 7.
-                int scaledX = (item.Position.X - topLeft.X) * m_scaleX + topX;
-                int scaledY = (item.Position.Y - bottomRight.Y) * m_scaleY + topY;
+                // The offset from the anchor is scaled, then placed at the possibly shifted
+                // anchor: X 5 with minimum X 3, factor 2, divisor 1 and topX 3 gives 7.
+                int scaledX = scaleOffset(item.Position.X - topLeft.X, m_scaleX, m_divisorX) + topX;
+                int scaledY = scaleOffset(item.Position.Y - bottomRight.Y, m_scaleY, m_divisorY) + topY;
                 m_newPositions.Add(new IntPoint(scaledX, scaledY));
+            }
+
+            // Dividing can round two offsets to the same cell: X values 3, 4, 5 with divisor 2 give
+            // 3, 3, 4. The clash is inside the selection, so it gets its own message. Resizes by
+            // whole factors are left to the grid's own validation.
+            bool isDivided = m_divisorX > 1 || m_divisorY > 1;
+            if (isDivided && hasSharedCell(m_newPositions))
+            {
+                m_grid.Console.EventHandler.onInfo("The selection is too dense", "Some of the selected attributes would end up in the same place. Please use a smaller divisor.");
+                return false;
             }
 
             try
@@ -129,6 +160,19 @@
             m_grid.moveReceptors(m_items, m_newPositions);           
         }
 
+        // Multiplies before dividing, so that factor 3 with divisor 2 turns an offset of 3 into 4
+        // and not into 3. The integer division drops the remainder, which rounds towards the
+        // anchor. The product is a long so that it is still exact when it is divided.
+        private static int scaleOffset(int offset, int factor, int divisor) {
+            return (int)((long)offset * factor / divisor);
+        }
+
+        // True if at least two of the positions have both the same X and the same Y.
+        private static bool hasSharedCell(List<IntPoint> positions) {
+            int distinctCells = positions.Select(p => new { p.X, p.Y }).Distinct().Count();
+            return distinctCells < positions.Count;
+        }
+
         public string Name { get { return "Resize Selection"; } }
     }
 }
